The master/slave links between IPLC_DRV_MS_I boards are worked out once, when the boards are loaded in BusId order, and are never touched again. Deleting one board of a pair, changing a board's bus address, or changing its type leaves the remaining boards with stale or missing links. The pairing then no longer matches what the next load would produce, and Delete may act on the wrong partner. The links should follow the reservoir after every insert, update and delete. Validation should also warn when a pending change would reshuffle the pairing or leave the edited board without a slave.

Today the pairing lives entirely inside SetCircuitBoards. It walks the CAN nodes ordered by BusId, builds a board for each one, and for nodes whose Type equals DeviceTypeEnum.IPLC_DRV_MS_I it pairs them in turn. The first becomes master, the next gets MDB_CanNode_Master set and gives the master its MDB_CanNode_Slave, and then the pairing starts over. Nothing else in the class writes those two properties. Alter and Delete only read MDB_CanNode_Slave, in Delete, to find the slave that leaves the reservoir with its master. The links are therefore a snapshot taken at load time, and every later change can invalidate them.

Take IPLC boards on BusIds 3, 5 and 8. After loading, 3 is master of 5 and 8 is a master without a slave. If the user deletes board 5, Delete finds no MDB_CanNode_Slave on it and removes it. Board 3 still carries MDB_CanNode_Slave pointing at the deleted node, while a fresh load would pair 3 with 8. A later Delete of 3 then resolves its slave through GetCircuitBoard with a node that is no longer in the reservoir. If instead board 8 is moved to BusId 4 through Alter, the links stay 3/5 with 4 alone, while a reload gives 3/4 and leaves 5 alone. Nobody is told that the address change reshuffles the pairs.

ChangeCircuitBoard has a related gap. It builds a new board and hands over the old CanNode when the old board is still in the reservoir, but it does not carry the links. The replacement board therefore has no MDB_CanNode_Master or MDB_CanNode_Slave at all. If that board is deleted as a master, its slave is not found and stays in the reservoir.

I want one rule: the links always equal what the load-time pairing would give for the boards currently in the reservoir. The MDB_ properties are probably runtime-only and derived at load, which is why SetCircuitBoards can simply assign them. Recomputing them is therefore safe and writes nothing to the database. I split the pairing into a pure computation over any set of boards, which returns the master/slave pairs in BusId order and optionally collects the board left over at the end. A rebuild then clears the old links and applies the computed pairs to the reservoir. SetCircuitBoards becomes "create and add every board in BusId order, then rebuild". Alter rebuilds after insert and after update, and Delete rebuilds after its reservoir removals.

The alternative the code suggests is to patch the links locally: in Delete clear the master's slave pointer, in Alter swap a pointer when a BusId changes. I reject that because the load logic is positional. One board changing its address can shift every pair behind it, as the 3/5/8 example shows. Local patching would have to reproduce the whole positional rule anyway. Recomputing from scratch is simpler and matches the reload result by construction.

Clearing needs care. I clear both links on a board when its own node is IPLC_DRV_MS_I or when either link points to such a node. This covers a board whose node type has moved away from IPLC_DRV_MS_I: it still points at its old partner, and that pointer must go. Boards whose links have nothing to do with IPLC_DRV_MS_I nodes are left untouched, so anything a factory might set for other purposes survives. At load the result is the same as before. SetCircuitBoards still adds in BusId order, and the computation filters for IPLC nodes and orders by BusId, which is equivalent to ordering first and filtering after. OrderBy is stable, so boards with equal BusIds keep their reservoir order, which is the insertion order. That assumes the reservoir is empty when SetCircuitBoards runs, which is probably true for a load.

In Alter I rebuild whether or not Insert or Update reports success. The type-change branch has already replaced the old board in the reservoir before Update runs, so the reservoir can differ from before even when Update fails. The links should describe the reservoir as it is. The early return for a new record already marked for deletion does not touch the reservoir and needs no rebuild. In Delete the rebuild sits inside the preReporting == null branch. When a preReporting queue is passed the reservoir is not changed, and neither are the links.

One consequence has to be stated plainly. With 3, 5 and 8, deleting 5 now re-pairs 3 with 8 at once. A later delete of 3 then removes board 8 from the reservoir as its slave, exactly as it would after a reload today. The behaviour stops depending on whether the program was restarted in between.

ChangeCircuitBoard copies MDB_CanNode_Master and MDB_CanNode_Slave from the old board whenever it copies the CanNode. The replacement stands for the same node, so until Alter stores it and the rebuild runs, it should behave like its predecessor in Delete. If the node type no longer fits, the rebuild after Alter drops the links anyway.

Validation gets a pairing check. It runs when the validated board's node is IPLC_DRV_MS_I, or when the stored board under the same CanNode DBKey is. The second case covers a type change away from the pairing. The check computes the pairs twice: once over the reservoir as stored, and once with the stored board swapped for the one being validated. If the two sets differ, compared by the DBKeys of master and slave nodes, a warning says the change reshuffles the master/slave pairing. If the validated board is the one left over at the end, a warning says it has no slave. For the BusId 8→4 example the stored pairs are {3/5} and the changed pairs are {3/4}, so the reshuffle warning appears and the board is paired. For an untouched board 8 the sets agree, and only the "no slave" warning appears.

I keep both messages as warnings, not errors. The loader has always accepted an odd board at the end, and a reshuffle may be exactly what the user wants. Blocking the save would be wrong. The texts follow the existing literal message in Validate, a leading space after GetPrefixMessage. The new check runs before the CanNode validation so that its messages come before those of the node.

The comparison only sees a difference when the validated board is a copy whose CanNode carries the new BusId, separate from the stored one. The forms probably edit clones, but if a clone shared its CanNode object with the stored board, the stored side would already show the new address and no reshuffle would be reported. Identifying the unpaired board uses ReferenceEquals rather than Contains, so an overridden Equals on the products cannot confuse the candidate with its stored twin. Two IPLC boards on the same BusId are an address conflict in their own right; there the pairing depends on list order and the warning may flip. I accept that.

None of the public queries change. GetCircuitBoard, GetAddressArrayFreeToUse and the capability filters return what they return today. The only outward differences are the warnings from Validate, the links that now stay current, and Delete following those current links.

A test should load IPLC boards on 3, 5 and 8 and assert pairs 3/5 with 8 alone. After deleting 5 it should see 3/8, and 3's slave pointer must no longer reference node 5. Moving 8 to 4 through Alter should give 3/4 with 5 alone. Validating a clone of 8 with BusId 4 should yield the reshuffle warning and no "no slave" warning, and validating the untouched 8 only the "no slave" warning. A type change through ChangeCircuitBoard should keep the links on the replacement until it is stored.

@@ -5,6 +5,9 @@
  * counts such as valves, flow counters and empty indicators, or by bus address. Changes go through
  * Alter, which chooses between insert, delete and update. Delete removes the CAN node through the
  * CAN node controller before the board, and any linked slave board, leave the reservoir.
+ * Boards on IPLC_DRV_MS_I nodes are paired as master and slave in BusId order. The pairing is
+ * rebuilt from the reservoir after every insert, update and delete, so it always matches what a
+ * fresh load would give, and Validate warns when a change would reshuffle it.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -68,14 +71,18 @@
 
         public CircuitBoard ChangeCircuitBoard(CircuitBoard oldCircuitBoard, CircuitBoardEnum circuitBoardEnum)
         {
-            // The new board is always created. The old board's CanNode is carried over only when
-            // the old board is still found in the reservoir under its DBKey; otherwise the new
-            // board keeps its fresh node.
+            // The new board is always created. The old board's CanNode and its master/slave links
+            // are carried over only when the old board is still found in the reservoir under its
+            // DBKey; otherwise the new board keeps its fresh node and has no links.
             CircuitBoard circuitBoard = NewCircuitBoard(circuitBoardEnum);
 
             if (oldCircuitBoard != null && GetReservoir().GetSmartProduct(oldCircuitBoard.DBKey, false) != null)
             {
                 circuitBoard.SetCanNode(oldCircuitBoard.CanNode);
+                // The replacement stands for the same node, so until it is stored and the pairing
+                // is rebuilt, Delete must still find the same slave through it.
+                circuitBoard.MDB_CanNode_Master = oldCircuitBoard.MDB_CanNode_Master;
+                circuitBoard.MDB_CanNode_Slave = oldCircuitBoard.MDB_CanNode_Slave;
             }
 
             return circuitBoard;
@@ -300,37 +307,92 @@
 
         internal void SetCircuitBoards(CanNodeReservoir canNodeReservoir)
         {
-            CircuitBoard _boardMaster = null;
-            CircuitBoard _boardSlave = null;
-
             CircuitBoardFactory circuitBoardFactory = GetFactory() as CircuitBoardFactory;
 
-            // Nodes are handled in BusId order because the master/slave pairing below depends on
-            // that order.
+            // Every board is added, whether or not it takes part in a pairing. Nodes are handled
+            // in BusId order so the reservoir keeps that order for boards on the same BusId.
             foreach (CanNode canNode in canNodeReservoir.GetSmartProducts().OrderBy(x=>x.BusId))
             {
-                _boardSlave = circuitBoardFactory.CreateCircuitBoard(canNode);
-
-                // Nodes of type IPLC_DRV_MS_I are paired in turn: the first becomes master, the
-                // next is linked to it as slave, and then the pairing starts over. For example,
-                // such nodes on BusIds 3, 5 and 8 give the pair 3/5, while 8 is left as a master
-                // without a slave.
-                if (_boardSlave.CanNode.Type == (int)DeviceTypeEnum.IPLC_DRV_MS_I)
-                {
-                    if (_boardMaster == null)
-                    {
-                        _boardMaster = _boardSlave;
-                    }
-                    else
-                    {
-                        _boardSlave.MDB_CanNode_Master = _boardMaster.CanNode;
-                        _boardMaster.MDB_CanNode_Slave = _boardSlave.CanNode;
-                        _boardMaster = null;
-                    }
-                }
-                // Every board is added, whether or not it takes part in a pairing.
-                GetReservoir().Add(_boardSlave);
-            }
+                GetReservoir().Add(circuitBoardFactory.CreateCircuitBoard(canNode));
+            }
+
+            // The master/slave links are set from the whole reservoir, in the same way as after
+            // every later insert, update or delete.
+            RebuildMasterSlavePairs();
+        }
+
+        internal void RebuildMasterSlavePairs()
+        {
+            // Old links are dropped first on every board that is, or points to, an IPLC_DRV_MS_I
+            // node, so a board that has left the pairing keeps no stale reference. Links between
+            // other nodes are left untouched.
+            foreach (CircuitBoard circuitboard in GetReservoir().GetSmartProducts())
+            {
+                if (IsMasterSlaveNode(circuitboard.CanNode) || IsMasterSlaveNode(circuitboard.MDB_CanNode_Master) || IsMasterSlaveNode(circuitboard.MDB_CanNode_Slave))
+                {
+                    circuitboard.MDB_CanNode_Master = null;
+                    circuitboard.MDB_CanNode_Slave = null;
+                }
+            }
+
+            foreach (KeyValuePair<CircuitBoard, CircuitBoard> pair in ComputeMasterSlavePairs(GetReservoir().GetSmartProducts(), null))
+            {
+                pair.Value.MDB_CanNode_Master = pair.Key.CanNode;
+                pair.Key.MDB_CanNode_Slave = pair.Value.CanNode;
+            }
+        }
+
+        private List<KeyValuePair<CircuitBoard, CircuitBoard>> ComputeMasterSlavePairs(IEnumerable<CircuitBoard> circuitBoards, List<CircuitBoard> unpaired)
+        {
+            List<KeyValuePair<CircuitBoard, CircuitBoard>> pairs = new List<KeyValuePair<CircuitBoard, CircuitBoard>>();
+            CircuitBoard master = null;
+
+            // Boards on IPLC_DRV_MS_I nodes are paired in turn by BusId: the first becomes master,
+            // the next is linked to it as slave, and then the pairing starts over. For example,
+            // such boards on BusIds 3, 5 and 8 give the pair 3/5, while 8 is left as a master
+            // without a slave and is reported in unpaired, if that list is given.
+            foreach (CircuitBoard circuitboard in circuitBoards.Where(x => IsMasterSlaveNode(x.CanNode)).OrderBy(x => x.CanNode.BusId))
+            {
+                if (master == null)
+                {
+                    master = circuitboard;
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<CircuitBoard, CircuitBoard>(master, circuitboard));
+                    master = null;
+                }
+            }
+
+            if (master != null && unpaired != null)
+            {
+                unpaired.Add(master);
+            }
+            return pairs;
+        }
+
+        private bool IsMasterSlaveNode(CanNode canNode)
+        {
+            return canNode != null && canNode.Type == (int)DeviceTypeEnum.IPLC_DRV_MS_I;
+        }
+
+        private bool SameMasterSlavePairs(List<KeyValuePair<CircuitBoard, CircuitBoard>> firstPairs, List<KeyValuePair<CircuitBoard, CircuitBoard>> secondPairs)
+        {
+            if (firstPairs.Count != secondPairs.Count)
+            {
+                return false;
+            }
+
+            // Pairs are compared by the DBKeys of their nodes, so a copy of a board under edit
+            // counts as the same board as its stored original.
+            foreach (KeyValuePair<CircuitBoard, CircuitBoard> pair in firstPairs)
+            {
+                if (!secondPairs.Any(x => x.Key.CanNode.DBKey.Equals(pair.Key.CanNode.DBKey) && x.Value.CanNode.DBKey.Equals(pair.Value.CanNode.DBKey)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void SetFlowCounters(FlowCounterReservoir flowCounterReservoir)
@@ -365,7 +427,10 @@
                     LogWriter.Instance.Log(MessageType.BASIC, "SmartProductCtl: Datensatz wird nicht eingefügt, da er bereits als gelöscht markiert wurde.");
                     return true;
                 }
-                return Insert(smartProduct);
+                bool inserted = Insert(smartProduct);
+                // A new board on an IPLC_DRV_MS_I node can shift every pair behind it.
+                RebuildMasterSlavePairs();
+                return inserted;
             }
             else if (smartProduct.DeleteMeFlag)
             {
@@ -386,7 +451,12 @@
                     GetReservoir().Add(newCircuitboard);
                 }
                 LogWriter.Instance.Log(MessageType.BASIC, "SmartProductCtl: Datensatz soll aktualisiert werden.");
-                return Update(smartProduct, smartProduct.DBKey, false);
+                bool updated = Update(smartProduct, smartProduct.DBKey, false);
+                // A changed BusId or node type can move boards in or out of the master/slave
+                // pairing. The links follow the reservoir, which may already have changed above,
+                // so they are rebuilt whatever the update reports.
+                RebuildMasterSlavePairs();
+                return updated;
             }
         }
 
@@ -426,6 +496,10 @@
                         LogWriter.Instance.Log(MessageType.INFO, "CircuitBoardFactory hat wie gewünscht den Slave: CanNode löschen lassen.");
                         dataLoader.GetCircuitBoardCtl().GetReservoir().Remove(_circuitBoardSlave);
                     }
+
+                    // The remaining boards are paired again as a fresh load would pair them, so no
+                    // board keeps a link to the removed node.
+                    dataLoader.GetCircuitBoardCtl().RebuildMasterSlavePairs();
                 }
             }
             else
@@ -490,9 +564,56 @@
             }
             if(circuitBoard.CanNode != null) 
             {
+                ValidateMasterSlavePairing(circuitBoard, ref errors, printKey);
+
                 // Checks on the CanNode add their results to the same errors collection.
                 GetDataLoader().GetCanNodeCtl().Validate(circuitBoard.CanNode, ref errors, printKey);
             }
         }
+
+        private void ValidateMasterSlavePairing(CircuitBoard circuitBoard, ref SscMessage errors, bool printKey)
+        {
+            List<CircuitBoard> storedBoards = new List<CircuitBoard>();
+            List<CircuitBoard> changedBoards = new List<CircuitBoard>();
+            bool wasMasterSlave = false;
+
+            // The stored board under the same CanNode key is swapped for the board being
+            // validated, so the pairing can be compared before and after the change.
+            foreach (CircuitBoard circuitboard in GetReservoir().GetSmartProducts())
+            {
+                storedBoards.Add(circuitboard);
+                if (circuitboard.CanNode != null && circuitboard.CanNode.DBKey.Equals(circuitBoard.CanNode.DBKey))
+                {
+                    wasMasterSlave = wasMasterSlave || IsMasterSlaveNode(circuitboard.CanNode);
+                }
+                else
+                {
+                    changedBoards.Add(circuitboard);
+                }
+            }
+
+            // Only boards that are, or were, on an IPLC_DRV_MS_I node can affect the pairing.
+            if (!wasMasterSlave && !IsMasterSlaveNode(circuitBoard.CanNode))
+            {
+                return;
+            }
+            changedBoards.Add(circuitBoard);
+
+            List<CircuitBoard> unpaired = new List<CircuitBoard>();
+            List<KeyValuePair<CircuitBoard, CircuitBoard>> storedPairs = ComputeMasterSlavePairs(storedBoards, null);
+            List<KeyValuePair<CircuitBoard, CircuitBoard>> changedPairs = ComputeMasterSlavePairs(changedBoards, unpaired);
+
+            // Both cases are only warnings: the loader has always accepted a board without a
+            // slave, and a new pairing may be intended.
+            if (!SameMasterSlavePairs(storedPairs, changedPairs))
+            {
+                errors.Add(MessageType.WARNING, GetPrefixMessage(circuitBoard, printKey) + " Durch diese Änderung ändert sich die Master/Slave Zuordnung der IPLC Platinen.");
+            }
+
+            if (unpaired.Exists(x => ReferenceEquals(x, circuitBoard)))
+            {
+                errors.Add(MessageType.WARNING, GetPrefixMessage(circuitBoard, printKey) + " Die Platine hat keinen Slave für die Master/Slave Zuordnung.");
+            }
+        }
     }
 }
